The catalog grid is a second-class layout in the song menu. While it is open, pressing left or right still tries to rotate the carousel holder, which is empty by then, so the press fails instead of moving the selection. Left and right should step through the grid, wrapping at the ends, and the selected cover should scroll into view. Clicking a grid cover should start its preview once, not twice. Switching layouts, in either direction, should keep the chosen song selected instead of jumping to another, so players do not lose their place.

The two layouts share one set of covers. ChangeToVerticalView walks songsHolder from the last index down and reparents every child to songsHolderCatalog, and ChangeToHorizontalView does the opposite. So while the catalog is open, the carousel holder has no children at all. That fact is behind most of what goes wrong here.

LeftPressed only asks whether existsSongs is true, then takes the child at childCount - 1 of songsHolder. With the catalog open that is index -1, which Unity rejects with an out-of-bounds error. RightPressed asks for child 0 of the same empty holder and fails in the same way. Neither method looks at verticalView, so in the catalog any button bound to them does nothing but raise an exception.

The layout switch has a quieter fault. Entering the catalog always ends in SelectSong(0), and the reverse walk means cell 0 holds what was the last carousel cover. Take a carousel of A B C D, where slot 1 makes B the focus. The grid becomes D C B A and the present code selects D. The player was on B and only asked for a different view of the list.

Going back loses the choice as well. If the player picks D in that grid and returns, the second reversal restores A B C D, and UpdatePositions lays the carousel out with no knowledge of the grid choice. Slot 1 holds B again, so D is dropped. Nothing in these methods remembers which cell was chosen, so there is nothing for the return path to use.

The first thing I need is therefore a record of the selected cell. I keep it as an integer, catalogSelected, written in SelectSong, because every catalog selection goes through that method. It starts at 0, which matches the cell the catalog picks today. I write it after the existing GetChild(songIdMenu) statement, so an index outside the holder still fails there before any state changes.

With that in place, left and right in the catalog become a step of -1 or 1 from catalogSelected. I considered stopping at the ends, but the carousel is circular: LeftPressed brings the last cover round to the front. Wrapping keeps the two buttons consistent between layouts, so MoveCatalogSelection computes (catalogSelected + step + count) % count. Adding count first matters because C# gives a negative remainder for -1. I also return early when the grid is empty, which protects the modulo from a zero divisor.

Stepping alone would let the selection walk off the screen. The grid has three columns, and three rows are meant to fit, so I derive the row as index / 3 and clamp offset between row - 2 and row. That moves the grid only as far as required. With 14 covers, cell 8 selected and offset 0, pressing right selects cell 9 in row 3, and the clamp turns offset 0 into 1. Going right again to cell 10 leaves offset at 1.

The wrap exercises the clamp in both directions. From cell 13, which is in row 4, a right press goes to cell 0, where the range is -2 to 0, so an offset of 2 becomes 0. A left press from cell 0 goes to cell 13, where the range is 2 to 4, so offset 0 becomes 2. Offset can never turn negative here as long as it starts at 0 or more, because the upper bound, the row, is never below 0. The result should also agree with the limit that scroll input probably applies to the same field, which I will check.

Clicking needs attention too. The cover button passes its sibling index to ChangeToSquare, and in the catalog that runs SelectSong and then falls through to UpdatePositions. The second call skips the carousel layout but still queues the cover-change sequence for the same song, which SelectSong has probably just done itself. The preview is then started twice. It also overwrites the sequence field, so a later attempt to cancel the pending change reaches only the second sequence. I let the catalog branch end with SelectSong and keep UpdatePositions for the carousel branch.

Cancelling matters more now that a player can tap through cells quickly. The carousel click path already kills the pending sequence without completing it, so I do the same at the top of SelectSong. Several quick presses then leave only the latest cover-change sequence alive, instead of a pile that each restart the audio. I leave the ordinary left and right rotation in the carousel as it is, since the trouble I am solving is in the catalog and in the switch between layouts.

For the switch I hold the focused cover as a Transform, not as an index. Reparenting in reverse changes every index, and I could work out the mirrored one as count - 1 - index, but that silently assumes the destination holder was empty. A Transform gives its own GetSiblingIndex after the move, whatever the order turned out to be. In the A B C D example, B lands in cell 2 of D C B A, and cell 2 is what SelectSong now receives.

Coming back needs the carousel to bring a given child into slot 1, and ChangeToSquare already has exactly that arithmetic. I move it into RotateCarouselTo so that clicks and the return from the catalog share it. If D was chosen in the grid, it returns as index 3 of A B C D, comparison is 2, two covers go to the end, and the order becomes C D A B with D in slot 1. If B was kept, it returns to index 1 and no rotation happens.

Small collections deserve a check. With one cover, the carousel focus falls back to index 0, the grid selects cell 0, and stepping in the catalog reselects the same cover. Returning calls the rotation with 0, which moves the only child to the front and changes nothing. With no covers, the focused Transform is null and existsSongs guards the selection as it does now. If the catalog switch is called when the carousel holder is already empty, I fall back to catalogSelected, which does not fail.

A play mode test should build four and fourteen stub covers and pin the visible outcomes: right from cell 8 selects cell 9 and raises the offset to 1, left from cell 0 selects cell 13, a round trip without a new choice keeps the song, and a round trip after choosing D puts D in slot 1. It should also count preview events after a single catalog click and expect one. The carousel cases for childId 0, 1 and 3 should be kept alongside, because the rotation code now has two callers and its results for clicks must not move.

@@ -216,10 +216,41 @@
     }
 
     /// <summary>
+    /// Sibling index of the cover selected in the catalog grid; it only has a meaning while the
+    /// covers sit under the catalog holder.
+    /// </summary>
+    private int catalogSelected;
+
+    /// <summary>
+    /// Steps through the grid in reading order and wraps at both ends, as the carousel does: with
+    /// 14 covers, a step of 1 from cell 13 reaches cell 0, and a step of -1 from cell 0 reaches
+    /// cell 13.
+    /// </summary>
+    private void MoveCatalogSelection(int step){
+        int count = songsHolderCatalog.transform.childCount;
+        if (!existsSongs || count == 0) return;
+        SelectSong((catalogSelected + step + count) % count);
+    }
+
+    /// <summary>
+    /// Changes the row offset only as far as needed to place the cell within the three rows on
+    /// screen. Cell 9 is in row 3, so offset 0 becomes 1, while offsets 1 to 3 stay as they are.
+    /// </summary>
+    private void ScrollCatalogTo(int index){
+        int row = index / 3;
+        offset = Mathf.Clamp(offset, row - 2, row);
+    }
+
+    /// <summary>
     /// Moves the last cover to the front, so every cover shifts one slot right and the previous
     /// song reaches the selected slot: A B C D becomes D A B C, and A replaces B as the selection.
+    /// In the catalog, the selection steps back one cell instead.
     /// </summary>
     public void LeftPressed(){
+        if (verticalView){
+            MoveCatalogSelection(-1);
+            return;
+        }
         if (existsSongs){
 			songsHolder.transform.GetChild(songsHolder.transform.childCount-1).SetAsFirstSibling();
             UpdatePositions();
@@ -283,9 +314,13 @@
 
     /// <summary>
     /// Mirror of LeftPressed: the first cover moves to the end, so A B C D becomes B C D A and C
-    /// becomes the selection.
+    /// becomes the selection. In the catalog, the selection steps forward one cell instead.
     /// </summary>
     public void RightPressed(){
+        if (verticalView){
+            MoveCatalogSelection(1);
+            return;
+        }
         if (existsSongs)
         {
             songsHolder.transform.GetChild(0).SetAsLastSibling();
@@ -294,9 +329,8 @@
     }
 
     /// <summary>
-    /// In the carousel, the clicked child is rotated into slot 1. With childId 3, comparison is 2,
-    /// so two front covers move to the end and the old index 3 lands at 1. childId 0 rotates once
-    /// the other way, and childId 1 needs no move.
+    /// Selects the clicked child in whichever layout is active. SelectSong already runs every
+    /// selection step for the catalog, so only the carousel goes on to UpdatePositions.
     /// </summary>
     public void ChangeToSquare(int childId){
         Debug.Log("Selected song child number:" + childId);
@@ -305,20 +339,29 @@
             SelectSong(childId);
         }
         else{
-            // Kills the pending cover-change sequence without completing it, so its callbacks
-            // never show or play the previous song.
-            sequenceChangeSongCover.Kill(false);
-            int comparison = childId - 1;
-            if (comparison > 0){
-                for (int i = 0; i < comparison; i++){
-                    songsHolder.transform.GetChild(0).SetAsLastSibling();
-                }
-            }
-            else if (comparison == -1){
-                songsHolder.transform.GetChild(songsHolder.transform.childCount - 1).SetAsFirstSibling();
-            }
-        }
-		UpdatePositions();
+            RotateCarouselTo(childId);
+            UpdatePositions();
+        }
+    }
+
+    /// <summary>
+    /// Rotates the given carousel child into slot 1. With childId 3, comparison is 2, so two front
+    /// covers move to the end and the old index 3 lands at 1. childId 0 rotates once the other
+    /// way, and childId 1 needs no move. The caller lays the covers out afterwards.
+    /// </summary>
+    private void RotateCarouselTo(int childId){
+        // Kills the pending cover-change sequence without completing it, so its callbacks
+        // never show or play the previous song.
+        sequenceChangeSongCover.Kill(false);
+        int comparison = childId - 1;
+        if (comparison > 0){
+            for (int i = 0; i < comparison; i++){
+                songsHolder.transform.GetChild(0).SetAsLastSibling();
+            }
+        }
+        else if (comparison == -1){
+            songsHolder.transform.GetChild(songsHolder.transform.childCount - 1).SetAsFirstSibling();
+        }
     }
 
     void UpdatePositions(){
@@ -407,11 +450,17 @@
 
     /// <summary>
     /// Catalog counterpart of UpdatePositions: only the chosen grid cell shows its play button, the
-    /// grid is laid out again, and then the same period, tint and preview steps run for that cover.
+    /// grid is scrolled to that cell and laid out again, and then the same period, tint and preview
+    /// steps run for that cover.
     /// </summary>
     void SelectSong(int songIdMenu){
         songsHolderCatalog.transform.GetChild(songIdMenu);
         Song song;
+
+        // Quick steps through the grid must not leave older cover changes waiting to play.
+        sequenceChangeSongCover.Kill(false);
+        catalogSelected = songIdMenu;
+        ScrollCatalogTo(songIdMenu);
 
         for (int i = 0; i < songsHolderCatalog.transform.childCount; i++)
         {
@@ -611,32 +660,41 @@
     /// <summary>
     /// Walks from the last index down, so each reparented cover does not shift the indices still to
     /// be visited. Because SetParent appends each cover at the end, the grid gets the carousel's
-    /// order reversed: A B C becomes C B A. It then selects the first grid cell.
+    /// order reversed: A B C becomes C B A. The cover focused in the carousel is noted first, as a
+    /// transform rather than an index, so it stays selected wherever it lands in the grid.
     /// </summary>
     public void ChangeToVerticalView() {
         bigCoverObject.GetComponent<BigCoverController>().ChangeView(true);
+        // Slot 1 is the carousel's selection, or slot 0 when there is a single cover.
+        int carouselCount = songsHolder.transform.childCount;
+        Transform focusedCover = carouselCount > 0 ? songsHolder.transform.GetChild(Mathf.Min(1, carouselCount - 1)) : null;
         for (int i = songsHolder.transform.childCount - 1; i >= 0; i--)
         {
             songsHolder.transform.GetChild(i).SetParent(songsHolderCatalog.transform);
         }
         backgroundCatalog.SetActive(true);
         backgroundNormal.SetActive(false);
-        if (existsSongs) SelectSong(0);
+        if (existsSongs) SelectSong(focusedCover != null ? focusedCover.GetSiblingIndex() : catalogSelected);
     }
 
     /// <summary>
     /// Uses the same reverse walk as ChangeToVerticalView, so moving the covers back reverses their
-    /// order once more, and then the carousel is laid out again.
+    /// order once more. The cover selected in the grid is then rotated into the selected slot, and
+    /// the carousel is laid out again.
     /// </summary>
     public void ChangeToHorizontalView() {
         bigCoverObject.GetComponent<BigCoverController>().ChangeView(false);
+        Transform focusedCover = catalogSelected < songsHolderCatalog.transform.childCount ? songsHolderCatalog.transform.GetChild(catalogSelected) : null;
         for (int i = songsHolderCatalog.transform.childCount - 1; i >= 0; i--)
         {
             songsHolderCatalog.transform.GetChild(i).SetParent(songsHolder.transform);
         }
         backgroundNormal.SetActive(true);
         backgroundCatalog.SetActive(false);
-        if (existsSongs) UpdatePositions();
+        if (existsSongs){
+            if (focusedCover != null) RotateCarouselTo(focusedCover.GetSiblingIndex());
+            UpdatePositions();
+        }
     }
 
     /// <summary>
